EduNode works out the corners of its band with the same perpendicular-offset maths twice: once in the per-frame DrawLineToHand and again for every segment in drawLine. Run and the one-shot step in onstep also repeat the same four-step set-up, differing only in dash length. Any fix to the band geometry or to the set-up now has to be made twice and can easily drift. Please fold each pair into one shared piece, keeping the drawn band, dash lengths (40 and 20), ordering and public members exactly as they are today.

The class draws a tutorial band from Origin to the moving hand. It does so in DrawLineToHand, which is scheduled each frame by the hand's repeating sequence. It clears the draw node, takes Origin as the start and Hand.Position as the end, and computes an angle beta as π/2 minus Atan2 of the absolute rise and absolute run. It then builds four corners by moving each endpoint BrushWidth·cos(beta) sideways and BrushWidth·sin(beta) vertically, once in each direction. It passes them to DrawPolygon in the order left start, right start, right end, left end.

drawLine walks the straight line from Origin to Destination in dash-sized steps. Inside its loop it repeats the same block almost character for character: the four corner locals, the same beta expression, and the same four CCPoint constructions. The only difference is that its endpoints are prevPosition and newPosition. Nothing is drawn with those corners; the summary says as much. So the loop recomputes geometry that has a second copy a few dozen lines up.

The second duplication is in the set-up. Run adds solidLineDrawNode and Hand as children, calls drawLine(40) and then RunHandAnimation. onstep, once it has consumed Level.LetItGo, does exactly the same with drawLine(20). If another step is ever added to starting the tutorial, such as a second child or a different order, both places must be changed in step. Level calls eduNode.Run(), so Run keeps its name, signature and visible behaviour.

For the geometry, I want one private method that takes a start and an end point and returns the four corners already in the order DrawPolygon wants. DrawLineToHand then reduces to clearing the node and handing BandCorners(Origin, Hand.Position) straight to DrawPolygon with the same count 4, the same fill colour, outline width 0 and outline colour. The loop in drawLine calls the same method with prevPosition and newPosition. Returning an array rather than four out parameters fits the one real consumer, DrawPolygon, which already takes a CCPoint array. It also keeps the call sites to one line each.

The one thing I must not disturb is the arithmetic. Today each coordinate is written as (float)(ptStart.X - BrushWidth * Math.Cos(beta)). BrushWidth is a float that gets promoted to double, ptStart.X is promoted too, and the subtraction happens in double before the single cast to float. If I precomputed the offset as a float I would add a rounding step and could move a corner by one ulp. So the helper keeps offsetX and offsetY as doubles, BrushWidth * Math.Cos(beta) and BrushWidth * Math.Sin(beta), and casts only the final sum or difference. That is the same sequence of double operations as now, so every corner comes out bit-for-bit the same. Computing Cos and Sin once per call instead of four times each is a small side benefit, not the goal.

I also keep beta exactly as it is, absolute values included. With absolute values, a segment going down and to the right gets the same beta as one going up and to the right. Its offset is then perpendicular to the mirrored direction rather than to the segment itself. That may be worth looking at one day, but it changes what appears on screen. This task is only about sharing the code, so the quirk moves into the helper unchanged. The radians comment and the worked horizontal example move with it, since they describe the maths that now lives there.

For the set-up, a private ShowTutorial(float dashLength) holds the four calls in their present order: add the draw node, add the hand, walk the dashes, start the hand loop. Run becomes ShowTutorial(40), and the body of the LetItGo branch becomes ShowTutorial(20) after the flag is cleared. Clearing the flag before the set-up stays as it is, and so does the Unschedule(onstep) after the if, so the one-shot behaviour is unchanged. I pass the length as a parameter rather than making two wrappers, because the length is the only thing that differs.

An alternative the code seems to invite is to make onstep simply call Run. That would silently change the dash length from 20 to 40. drawLine currently has no visible output, but its loop count depends on that length, and I do not want to fold a behavioural decision into a refactor. Another option is to drop the corner computation from drawLine entirely, since its results are unused. That is a cleanup of a different kind. The walk looks like scaffolding someone intends to draw from, so I keep it and just route it through the shared helper. The local that receives the corners stays unused, as the four corner locals are today.

Here is a concrete check. Take Origin (0,0), a hand at (100,0) and BrushWidth 5. Atan2(0, 100) is 0, so beta is π/2, cos is about 6.1e-17 and sin is 1. Today the corners are roughly (0,5), (0,-5), (100,-5) and (100,5), in that order. With the helper, offsetX is about 3e-16 and offsetY is 5. Corner one is (float)(0 - 3e-16), which is about -3e-16, with y (float)(0 + 5) = 5. The other three follow in the same order, so the values are identical to the present ones, including the tiny x offset from cos.

For drawLine, take Origin (0,0), Destination (100,0) and dashLength 40. dist is 100 and incX is 40. The loop runs while i ≤ 100/40·0.5 = 1.25, so for i = 0 and i = 1. The first segment is (0,0)→(40,0), after which prevPosition advances by incX/step = 80 to (80,0). The second segment is (80,0)→(120,0). Through ShowTutorial(20) the bound is 100/20·0.5 = 2.5, giving three passes. Neither bound nor step depends on the corner code, so the walk is the same before and after. The only difference is that the corners for each segment come from the helper.

Nothing outside the class needs to change. Run keeps its name and signature, and Level keeps calling eduNode.Run(). ShowTutorial and BandCorners are private additions, and RunHandAnimation, SetLineOpacity, Reset and the public duration fields are untouched. The draw node still uses the premultiplied blend function set in the constructor, and DrawPolygon still receives LineColor for both fill and outline, so the band looks the same.

A test should pin the helper's output order and values against a hand calculation for a horizontal, a vertical and a diagonal segment. The vertical case, (0,0)→(0,50), gives beta 0, cos 1 and sin 0, so the corners sit BrushWidth to the left and right. Comparing those arrays with what the old inline code produced confirms bit equality, not just closeness. A second check should confirm that Run adds exactly two children and leaves the hand with a running action. It should also confirm that onstep does the same only when Level.LetItGo is set and clears the flag.

I will place BandCorners just before Reset, next to drawLine, since both drawing paths call it, and put ShowTutorial right after Run, which it serves most directly. The comments that describe the corner maths move into BandCorners. DrawLineToHand keeps its notes on redrawing each frame and on fill and outline sharing a colour. drawLine gains a short note that the per-segment corners are computed but not drawn, which matches what it does.

@@ -51,10 +51,17 @@
 
         public void Run()
         {
+            ShowTutorial(40);
+        }
+
+        // Adds the band's draw node and the hand, walks the dashes of the given length and
+        // starts the hand loop. Run and the one-shot step share this set-up.
+        void ShowTutorial(float dashLength)
+        {
             AddChild(solidLineDrawNode);
-			AddChild (Hand);
-			drawLine (40);
-			RunHandAnimation ();
+            AddChild(Hand);
+            drawLine(dashLength);
+            RunHandAnimation();
         }
 
         void onstep(float dt)
@@ -64,10 +71,7 @@
             if (Level.LetItGo)
             {
                 Level.LetItGo = false;
-                AddChild(solidLineDrawNode);
-                AddChild(Hand);
-                drawLine(20);
-                RunHandAnimation();
+                ShowTutorial(20);
             }
             Unschedule(onstep);
         }
@@ -85,34 +89,9 @@
         {
             // Redrawn from scratch on each scheduled call, so the band tracks the hand.
             solidLineDrawNode.Clear();
-            CCPoint leftSideStart;
-            CCPoint rightSideStart;
-            CCPoint leftSideEnd;
-            CCPoint rightSideEnd;
-            CCPoint ptStart = Origin;
-            CCPoint ptEnd = Hand.Position;
-
-            // Atan2, Cos and Sin all work in radians, so the right angle is Math.PI / 2.
-            double beta = Math.PI / 2 - Math.Atan2(
-                Math.Abs(ptEnd.Y - ptStart.Y), Math.Abs(ptEnd.X - ptStart.X));
-            // Each endpoint is moved BrushWidth in both directions, giving a band 2 * BrushWidth
-            // wide. Example: for a horizontal drag, Atan2 gives 0, so beta is π/2, cos is 0 and
-            // sin is 1, and the corners sit BrushWidth above and below the line.
-            leftSideStart = new CCPoint(
-                (float)(ptStart.X - BrushWidth * Math.Cos(beta)),
-                (float)(ptStart.Y + BrushWidth * Math.Sin(beta)));
-            rightSideStart = new CCPoint(
-                (float)(ptStart.X + BrushWidth * Math.Cos(beta)),
-                (float)(ptStart.Y - BrushWidth * Math.Sin(beta)));
-            leftSideEnd = new CCPoint(
-                (float)(ptEnd.X - BrushWidth * Math.Cos(beta)),
-                (float)(ptEnd.Y + BrushWidth * Math.Sin(beta)));
-            rightSideEnd = new CCPoint(
-                (float)(ptEnd.X + BrushWidth * Math.Cos(beta)),
-                (float)(ptEnd.Y - BrushWidth * Math.Sin(beta)));
 
             // Fill and outline use the same colour, with an outline width of 0.
-            solidLineDrawNode.DrawPolygon(new CCPoint[] { leftSideStart, rightSideStart, rightSideEnd, leftSideEnd },
+            solidLineDrawNode.DrawPolygon(BandCorners(Origin, Hand.Position),
                 4,
                 LineColor,
                 0,
@@ -165,30 +144,33 @@
             for (float i = 0; i <= dist/dashLength*step;i++)
             {
                 CCPoint newPosition = new CCPoint(prevPosition.X + incX, prevPosition.Y + incY);
-                CCPoint ptStart = prevPosition;
-                CCPoint ptEnd = newPosition;
-                CCPoint leftSideStart;
-                CCPoint rightSideStart;
-                CCPoint leftSideEnd;
-                CCPoint rightSideEnd;
-
-                double beta = Math.PI / 2 - Math.Atan2(
-                    Math.Abs(ptEnd.Y - ptStart.Y), Math.Abs(ptEnd.X - ptStart.X));
-                leftSideStart = new CCPoint(
-                    (float)(ptStart.X - BrushWidth * Math.Cos(beta)),
-                    (float)(ptStart.Y + BrushWidth * Math.Sin(beta)));
-                rightSideStart = new CCPoint(
-                    (float)(ptStart.X + BrushWidth * Math.Cos(beta)),
-                    (float)(ptStart.Y - BrushWidth * Math.Sin(beta)));
-                leftSideEnd = new CCPoint(
-                    (float)(ptEnd.X - BrushWidth * Math.Cos(beta)),
-                    (float)(ptEnd.Y + BrushWidth * Math.Sin(beta)));
-                rightSideEnd = new CCPoint(
-                    (float)(ptEnd.X + BrushWidth * Math.Cos(beta)),
-                    (float)(ptEnd.Y - BrushWidth * Math.Sin(beta)));
+                // The corners are worked out for each segment but not drawn.
+                CCPoint[] corners = BandCorners(prevPosition, newPosition);
 
                 prevPosition = new CCPoint(prevPosition.X + incX/step, prevPosition.Y + incY/step);
             }
+        }
+
+        /// <summary>
+        /// Corners of the band around the segment from ptStart to ptEnd, in the order left start,
+        /// right start, right end, left end, ready for DrawPolygon.
+        /// </summary>
+        CCPoint[] BandCorners(CCPoint ptStart, CCPoint ptEnd)
+        {
+            // Atan2, Cos and Sin all work in radians, so the right angle is Math.PI / 2.
+            double beta = Math.PI / 2 - Math.Atan2(
+                Math.Abs(ptEnd.Y - ptStart.Y), Math.Abs(ptEnd.X - ptStart.X));
+            // Each endpoint is moved BrushWidth in both directions, giving a band 2 * BrushWidth
+            // wide. Example: for a horizontal drag, Atan2 gives 0, so beta is π/2, cos is 0 and
+            // sin is 1, and the corners sit BrushWidth above and below the line.
+            double offsetX = BrushWidth * Math.Cos(beta);
+            double offsetY = BrushWidth * Math.Sin(beta);
+            return new CCPoint[] {
+                new CCPoint((float)(ptStart.X - offsetX), (float)(ptStart.Y + offsetY)),
+                new CCPoint((float)(ptStart.X + offsetX), (float)(ptStart.Y - offsetY)),
+                new CCPoint((float)(ptEnd.X + offsetX), (float)(ptEnd.Y - offsetY)),
+                new CCPoint((float)(ptEnd.X - offsetX), (float)(ptEnd.Y + offsetY))
+            };
         }
 
 		internal void Reset ()
